Several helper tests check less than their names promise. The frame-builder tests compare whole frames against one fixed CRC vector each. The duration test takes one mid-range value per formatter and never touches the zero, truncation or upper-limit edges. The syslog test checks only the event name of its second record. The "another type or cut off" test tries each parser against only one of the two failure modes. Broken field placement, rounding or rejection could slip through in those gaps. The tests should pin these behaviours down without loosening any existing check.

The frame-builder tests compare two complete frames, including the CRC bytes, against fixed vectors. They do fix where type, address and length go for those particular arguments. Still, 262 is 0x0106 and 88 is 0x0058, so in both vectors the address high byte is 0x01 or 0x00. Neither test says directly that the frame is always data length plus ten bytes. I want a case with an address whose two bytes are distinct and non-trivial, 0x1234, and a different type byte, 0x11. It should check each header field on its own plus the 0xAA 0x55 trailer, and skip the CRC. Then a field that is wrongly masked or swapped fails on its own byte and does not hide inside a CRC mismatch.

Concretely, ReadData(0x1234, 8, 0x11) should give 7E A1 11 34 12 08, then two CRC bytes, then AA 55. That is ten bytes, in the same little-endian address order that the 262 vector already shows as 06 01. WriteData(0x0203, 2, 0x15, { 0x11, 0x22 }) should give twelve bytes, with the payload at positions 6 and 7.

I could slice the frame with ranges and compare arrays. I do not know the language version the test project targets, so I stay with plain indexing and Assert.Equal on single bytes. Both work everywhere the rest of the file already compiles.

StringPadRight is tested for padding a short string and for cutting a long one. It is not tested for a string that is exactly the width, for an empty string, or for a non-zero pad character. The existing calls pass both the int literal 0 and (char)0 as the pad, so the parameter accepts a char. Passing ' ' should therefore compile. "ab" padded to 4 with ' ' should yield 61 62 20 20. "abcd" at width 4 should come back unchanged, and "" at width 3 should be three zero bytes.

For the durations, the existing SecondToHour case, 43530999 ms giving "12h05m30s", shows that milliseconds are truncated and not rounded. I make that explicit at the edges. 999 ms gives "0h00m00s" and 3599999 ms gives "0h59m59s", one millisecond short of an hour. Both SecondToHour cases take uint arguments like the existing call. SecondToU32Hour(0) should print "0h00m00s", which pins the zero-padded minutes and seconds with zero hours. SecondToU16Hour(ushort.MaxValue) covers the top of the input range. 65535 s is 18 h (64800 s) plus 735 s, and 735 s is 12 min plus 15 s, so it should print "18h12m15s".

In the syslog test, record 6 is checked only through its event name and its empty item list. A decoder that reused the first record's number or timer for the second one would still pass. Record 6 starts at offset 24, and its timer bytes 26..29 are left zero. So records[1].iNo must be 6 and records[1].All_Timer_ms must be 0u.

The test named for "another type or cut off" uses GetPack_SysLog only for the cut-off case and SyslogUpload_GetOneRecord only for the wrong-type case. I add the missing pairings. GetPack_SysLog on a 0x12 frame should be empty. SyslogUpload_GetOneRecord on the cut-off 0x13 frame should be null. The existing last assertion of the decoding test shows that GetOneRecord returns the first decoded record, so it probably builds on the same decoding. A frame that yields no records should then give null, which is what its wrong-type case already does.

Every existing assertion stays exactly as it is. The only new method is one [Fact] placed next to the ReadData test, and everything else extends existing tests in place. No production code changes, and the existing CRC comments stay accurate because the vectors they describe are untouched.

@@ -15,6 +15,32 @@
         }
 
         [Fact]
+        public void FramesPutArgumentsInTheirOwnFields()
+        {
+            byte[] read = Helper.ReadData(0x1234, 8, 0x11);
+            Assert.Equal(10, read.Length);
+            Assert.Equal(0x7E, read[0]);
+            Assert.Equal(0xA1, read[1]);
+            Assert.Equal(0x11, read[2]);
+            Assert.Equal(0x34, read[3]);
+            Assert.Equal(0x12, read[4]);
+            Assert.Equal(0x08, read[5]);
+            Assert.Equal(0xAA, read[8]);
+            Assert.Equal(0x55, read[9]);
+
+            byte[] write = Helper.WriteData(0x0203, 2, 0x15, new byte[] { 0x11, 0x22 });
+            Assert.Equal(12, write.Length);
+            Assert.Equal(0x15, write[2]);
+            Assert.Equal(0x03, write[3]);
+            Assert.Equal(0x02, write[4]);
+            Assert.Equal(0x02, write[5]);
+            Assert.Equal(0x11, write[6]);
+            Assert.Equal(0x22, write[7]);
+            Assert.Equal(0xAA, write[10]);
+            Assert.Equal(0x55, write[11]);
+        }
+
+        [Fact]
         public void WriteDataPadsShortDataToLength()
         {
             // CRC-16/MODBUS of A1 22 58 00 04 2C 01 00 00 is 0xF30D.
@@ -27,6 +53,9 @@
         {
             Assert.Equal(new byte[] { 0x61, 0x62, 0x63, 0x00, 0x00 }, Helper.StringPadRight("abc", 5, 0));
             Assert.Equal(new byte[] { 0x61, 0x62, 0x63, 0x64 }, Helper.StringPadRight("abcdef", 4, (char)0));
+            Assert.Equal(new byte[] { 0x61, 0x62, 0x63, 0x64 }, Helper.StringPadRight("abcd", 4, 0));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00 }, Helper.StringPadRight("", 3, 0));
+            Assert.Equal(new byte[] { 0x61, 0x62, 0x20, 0x20 }, Helper.StringPadRight("ab", 4, ' '));
         }
 
         [Fact]
@@ -35,6 +64,10 @@
             Assert.Equal("12h05m30s", Helper.SecondToHour(43530999u));
             Assert.Equal("100h00m01s", Helper.SecondToU32Hour(360001u));
             Assert.Equal("0h01m05s", Helper.SecondToU16Hour((ushort)65));
+            Assert.Equal("0h00m00s", Helper.SecondToHour(999u));
+            Assert.Equal("0h59m59s", Helper.SecondToHour(3599999u));
+            Assert.Equal("0h00m00s", Helper.SecondToU32Hour(0u));
+            Assert.Equal("18h12m15s", Helper.SecondToU16Hour(ushort.MaxValue));
         }
 
         [Fact]
@@ -75,6 +108,8 @@
             Assert.Equal(new[] { "总压:52.000", "电流:-12.5", "SOC:80" },
                 records[0].ListEventData.ConvertAll(d => d.DataName + ":" + d.DataValue).ToArray());
             Assert.Equal("BMS启动", records[1].EventType);
+            Assert.Equal(6, records[1].iNo);
+            Assert.Equal(0u, records[1].All_Timer_ms);
             Assert.Empty(records[1].ListEventData);
             Assert.Equal(5, Helper.SyslogUpload_GetOneRecord(frame).iNo);
         }
@@ -86,6 +121,8 @@
             data[8] = 0x01;  // announces one item that the data does not hold
             Assert.Empty(Helper.GetPack_SysLog(Helper.WriteData(0, 12, 0x13, data)));
             Assert.Null(Helper.SyslogUpload_GetOneRecord(Helper.WriteData(0, 12, 0x12, new byte[12])));
+            Assert.Empty(Helper.GetPack_SysLog(Helper.WriteData(0, 12, 0x12, new byte[12])));
+            Assert.Null(Helper.SyslogUpload_GetOneRecord(Helper.WriteData(0, 12, 0x13, data)));
         }
 
         [Fact]
